The level-up reward screen stays up until the player clicks Next. Because each pending level opens its own screen in turn, someone who gained several levels has to click through every one, and a player who has looked away leaves the reward unclaimed with the screen still up. Please let designers set, per screen, a waiting time after which it continues on its own, exactly as if Next had been clicked. A click before then should still work at once and replace the automatic step. Screens where nobody sets a time must behave as they do today.

Today the only thing here that moves the screen forward is OnNextButtonClicked, which does a single thing: it sets the _Animate trigger on the animator controller. The comment beside it says that granting the reward and closing happen later, when the animator calls Animator_BeginExplodeAnimation. So without a click there is no trigger, no grant and no close. The animator proxy calls that method with no arguments, and nothing about that contract needs to change.

The cost grows with the queue. OnClosed checks for pending rewards again, so a player with two unclaimed levels sees a second screen right after the first, and each one waits for its own click. That is a fair default, but there is no setting for a build or a screen that should move along by itself. The natural place for such a setting is next to _LevelupSoundID, as another serialized value, and it has to default to zero so that existing prefabs keep waiting for the player.

The automatic step should go through the same path as the click. Granting the currency and closing directly when the time runs out would skip the animation and duplicate work that the animator callback already does. I therefore move the SetTrigger call into a small ContinueToReward method and let both the button handler and the countdown use it. The comment about the animator doing the granting moves with the call, since it now holds for both routes, and the file header gets a sentence about the delay because its claim about the Next button would otherwise be incomplete.

For the timing I prefer Invoke to a coroutine. The countdown starts in OnBeginOpening, and I would have to check whether the screen's object is already active at that point. Starting a coroutine on an inactive object fails, while Invoke does not depend on that. It also needs no handle to store, because CancelInvoke takes the method name. The name lives in one constant so that scheduling and cancelling cannot drift apart. Invoke follows scaled time, so a paused time scale pauses the countdown too, which seems acceptable for a screen driven by an animator.

Cancelling matters as much as starting. A click has to stop the countdown, otherwise the timer could set the trigger a second time while the reward animation is running. Closing has to stop it too, in case the screen goes away by some route other than the button. In OnClosed I put the cancel ahead of base.OnClosed() and not after it. The check below can reopen the screen and start a fresh countdown, and the base call probably notifies listeners that could do the same, so a later cancel might kill the countdown of the next reward. Starting also cancels first, so at most one countdown is ever scheduled.

With the delay at 0, opening the screen schedules nothing under the new lines, and a click sets the trigger just as it does under the present ones. With the delay at 5 and no click, the present code has no equivalent and would wait indefinitely; the new code sets the trigger once, five seconds after opening begins. With the delay at 5 and a click after two seconds, the trigger is set at two seconds and the scheduled call is gone. A negative value counts as off, because only a delay above zero schedules anything.

One case I leave alone is a click that arrives after the countdown has already fired. It sets the trigger again, which is what a double click on Next does now. Ignoring later clicks would change the button for everyone, including screens that never use the delay, so that belongs in a separate decision.

A test should pin down the default first: with no delay set, waiting any length of time never fires the trigger. Beyond that it should cover one firing after the delay, no second firing when the click comes first, and two queued rewards each getting a full countdown of their own. The last case is the one that would catch the cancel being placed on the wrong side of the reopening check.

@@ -4,8 +4,9 @@
  * restrictive-screen state, base mode and fade closed. Each one calls
  * CheckPendingPlayerLevelRewards, which opens the screen when allowed. Opening fills the labels
  * from the pending reward. The Next button only fires the animator trigger, and the animator then
- * calls back through the proxy to grant the currency and close. Closing checks again, so several
- * pending levels show one after another.
+ * calls back through the proxy to grant the currency and close. If an auto continue delay is set,
+ * the same trigger fires by itself once the delay has passed without a click. Closing checks
+ * again, so several pending levels show one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,14 @@
         [SerializeField]
         string _LevelupSoundID = "snd_levelup_01";
 
+        //Seconds to wait before continuing without a click on the Next button.
+        //Zero or less waits for the click.
+        [SerializeField]
+        float _AutoContinueDelay = 0f;
+
+        //Name of the method that the auto continue countdown invokes
+        private const string AUTO_CONTINUE_METHOD = "ContinueToReward";
+
         [SerializeField]
         AnimatorController _AnimatorController = new AnimatorController();
 
@@ -198,10 +207,17 @@
             TCSoundManager.Get().Play(_LevelupSoundID);
             InfoPopupManager.Get().CloseAllInfoPopups();
             TechTreeScreen.Get().UpdateLevelGraphic();
+
+            // Each opening gets its own full countdown.
+            StartAutoContinue();
         }
 
         protected override void OnClosed()
         {
+            // Cancelled before anything below can reopen the screen, so that the countdown of the
+            // next reward is left alone.
+            CancelAutoContinue();
+
             base.OnClosed();
             // Lets the next pending level reward open straight after this one closes, if nothing
             // is blocking.
@@ -284,7 +300,31 @@
 
         private void OnNextButtonClicked()
         {
-            // The click only starts the animation. Granting the reward and closing happen when the
+            // The click replaces the countdown, which must not fire the trigger a second time.
+            CancelAutoContinue();
+            ContinueToReward();
+        }
+
+        // Auto Continue
+        private void StartAutoContinue()
+        {
+            CancelAutoContinue();
+
+            if (_AutoContinueDelay > 0f)
+            {
+                Invoke(AUTO_CONTINUE_METHOD, _AutoContinueDelay);
+            }
+        }
+
+        private void CancelAutoContinue()
+        {
+            CancelInvoke(AUTO_CONTINUE_METHOD);
+        }
+
+        // Called by the Next button, and by name through AUTO_CONTINUE_METHOD.
+        private void ContinueToReward()
+        {
+            // This only starts the animation. Granting the reward and closing happen when the
             // animator calls Animator_BeginExplodeAnimation.
             _AnimatorController._Animate.SetTrigger();
         }
